The dream screen keeps track of how many days the player has signed in, but never displays the number, so a player who signs in gets no count of their progress. The sign-in day label should show the current count as a plain number when the screen opens, and follow it whenever the shared value changes. Screens with no such label assigned must keep working as they do now.

Update already notices when the sign-in count moves: it compares currQianDaoTimes with playerValue.gDreamValue.nSignDays and copies the new value across. Then it stops. The branch has no visible effect, because nothing in it touches a label. Start has the same gap, since it ends by calling RefreshDreamPoint and RefreshJingQi and makes no matching call for the day count. The detection is there and only the display is missing, so I want to finish that path rather than build a second one.

I add RefreshQianDaoTimes, which writes currQianDaoTimes to the label, and call it from Start and from the existing branch in Update. Start looks up the UILabel on qianDaoTimesLbl once and keeps it in qianDaoLbl. Writing the text straight from Update on every frame would also work, but it would make the comparison pointless and rewrite an unchanged label constantly. Refreshing from QianDao right after the request goes out would be wrong in another way: the count should follow the shared value, not a guess that the server will accept the sign-in.

Take a shared count of 3 when the screen opens, which later becomes 4. Today the copy ends up at 4 and the label keeps whatever text the scene gave it throughout. With the new call the label reads "3" after Start and "4" in the same Update pass that sees the difference. A count of 0 reads "0", which I think is more honest than leaving placeholder text on a fresh account. Start relies on currQianDaoTimes already holding the shared value when it refreshes; even if it did not, the first Update would find the mismatch and correct the label.

The label may be absent. The shop reward tests build a Dream scene by assigning the panels, the point labels and the strength displays, and as far as I know they leave qianDaoTimesLbl empty, so an unconditional lookup would probably break them in Start. I therefore resolve the label only when the object is assigned, and the refresh does nothing when qianDaoLbl is null. That also covers an object that carries no UILabel. I do not test which panel is active: there is a single day label, and setting its text while its panel is hidden means it is already right when the panel comes back. The comment at the top describes what Start fills in and what Update changes, so it has to mention the day count too.

A test should assign a label, open the screen with a known count and check the exact text, then change nSignDays and check that the label follows after an Update. A second case should change the count while the select panel is showing and expect the right number on return. A third should leave the label unassigned and confirm that Start and a count change both pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-panel screen: a task panel with a daily sign-in, and a select panel for spending
  * points on prizes. Both show values from LocatValue.gDreamValue that other code updates. Start
- * caches the shared components, shows the task panel and fills in the point and strength displays.
- * Update polls the shared values each frame, updates the sign button and points label on change,
+ * caches the shared components, shows the task panel and fills in the sign-in day count, point and
+ * strength displays. Update polls the shared values each frame, updates the sign button, the day
+ * count and the points label on change,
  * and shows a one-time message when ComChainingDate.GIsSignItemResult leaves -1. Buttons send
  * through MsgSendDream, setting nSignItemType or nSelectPrizeType first because MsgSendToSever
  * reads those fields.
@@ -95,6 +96,27 @@
 
         RefreshDreamPoint();
         RefreshJingQi();
+
+        // Not every screen assigns the day label, so it is looked up only when present.
+        if (qianDaoTimesLbl != null)
+        {
+            qianDaoLbl = qianDaoTimesLbl.GetComponent<UILabel>();
+        }
+        RefreshQianDaoTimes();
+    }
+
+    /// <summary>
+    /// Writes the cached sign-in day count as a plain number. Does nothing when the screen has no
+    /// day label.
+    /// </summary>
+    void RefreshQianDaoTimes()
+    {
+        // There is only one day label, so it is written whichever panel is showing. It is then
+        // already correct when its panel is shown again.
+        if (qianDaoLbl != null)
+        {
+            qianDaoLbl.text = currQianDaoTimes.ToString();
+        }
     }
 
     // Update is called once per frame
@@ -119,6 +141,7 @@
         if (currQianDaoTimes != playerValue.gDreamValue.nSignDays)
         {
             currQianDaoTimes = playerValue.gDreamValue.nSignDays;
+            RefreshQianDaoTimes();
         }
 
         // Because the comparison is against the cached copy, a button that QianDao disabled stays
